The request wrapper classes in the API DTO file each declare the same "data" envelope property by hand: entity, product, create-document, compute-totals and send-e-invoice requests. Two of them also declare an "options" object beside it. The JSON name and the property shape are repeated five times. A new endpoint wrapper means copying the block again, and a typo in "data" would go unnoticed until the API rejects the call. The wrappers should share one definition of the envelope. Every existing wrapper must keep its name, its Data and Options properties and the JSON it produces today.

Fatture in Cloud expects every write payload inside a top-level "data" object, and some endpoints also take an "options" object next to it. The DTO file models this with one small class per endpoint. FicEntityRequest holds a FicEntity Data. FicProductRequest holds a FicProduct Data. FicTotalsRequest holds a FicIssuedDocument Data. FicCreateDocumentRequest holds a FicIssuedDocument Data and a FicDocumentOptions Options. FicSendEInvoiceRequest holds a FicSendEInvoiceOptions Options and a JObject Data that defaults to an empty JObject. Each one repeats the attribute JsonProperty("data"), an auto-property named Data and a doc comment that, apart from the extra note on FicTotalsRequest, differs only in the noun.

These classes differ only in the type of the payload and, where present, the type of the options. That is the definition of a generic type, and the file never defines one. The cost is more than size. If someone adds a wrapper for another endpoint, say a received document or a price list, they copy a block and have to get the JSON name right by hand. Nothing ties the five declarations together, so a future change to the envelope, such as a shared attribute on Data, would have to be made five times.

I plan a generic abstract base, FicDataRequest<TData>, that owns the one JsonProperty("data") declaration. A second base, FicDataRequest<TData, TOptions>, derives from it and adds JsonProperty("options"). Both go at the top of the namespace so readers meet the envelope before the concrete wrappers. FicEntityRequest and FicProductRequest become empty subclasses of FicDataRequest<FicEntity> and FicDataRequest<FicProduct>. FicTotalsRequest becomes FicDataRequest<FicIssuedDocument>. FicCreateDocumentRequest becomes FicDataRequest<FicIssuedDocument, FicDocumentOptions>, and FicSendEInvoiceRequest becomes FicDataRequest<JObject, FicSendEInvoiceOptions>.

I keep the concrete class names instead of making callers write the generic type. The service code that calls the HTTP client probably builds these wrappers by name, for example new FicEntityRequest { Data = ... }, and the HTTP client methods probably take them as parameter types. Keeping the names means those call sites compile unchanged. The Data and Options properties keep their names, their types for each concrete class, their public setters and their JSON names, so object initialisers keep working too.

The bases are abstract because nobody should serialise an anonymous FicDataRequest<Something>. The named wrapper is what documents which endpoint a body belongs to, and abstract stops the generic form from spreading through the client code.

I looked at going further. FicIssuedDocument and FicTotals share amount_net, amount_vat, amount_gross and amount_due, and FicEntity and FicIssuedDocument both carry created_at and updated_at. Those are read-side fields on domain objects, not envelopes. FicIssuedDocument cannot inherit from both a totals base and a timestamp base, and forcing it would tie unrelated models together. The request wrappers are different: they really are one shape with one payload type, so the generic base fits them exactly, and I stop there.

FicSendEInvoiceRequest needs care. Today its Data has the initialiser = new JObject(), so a freshly created request serialises "data": {} even if the caller never sets Data. A property initialiser cannot live on an inherited property for one subclass only, so I move the default into a parameterless constructor that assigns Data = new JObject(). Object initialisers run after the constructor. A caller that writes new FicSendEInvoiceRequest { Options = ..., Data = someJObject } still ends up with someJObject, and a caller that sets only Options still gets an empty JObject. The result is the same as today in both cases.

The JsonProperty attributes sit on the base class properties, and Newtonsoft reads attributes on inherited public properties through the derived type. Serialising a FicEntityRequest still emits "data" with the entity inside. No NullValueHandling or similar setting appears on these wrapper properties today, so the settings the client serialises with apply exactly as before.

One observable difference may be the order in which "data" and "options" are written. Newtonsoft orders members by reflection unless Order is set, and members declared on different levels of a hierarchy may not come out in source order. JSON object members carry no order, and the API probably looks them up by name. I do not want to pin an Order on the base, because the two wrappers currently list them in opposite orders: create-document has data first and send-e-invoice has options first. Any single Order value would match one of them and not the other.

Take an example. new FicTotalsRequest { Data = new FicIssuedDocument { Type = "invoice" } } serialises today as a "data" key holding the document with type "invoice". With the base class it serialises the same way, because Data is the same property with the same JSON name, now declared once. A bare new FicSendEInvoiceRequest() today has Options null and Data an empty JObject. After the change the constructor gives exactly that state, so "data": {} is still written.

The doc comments change in a few places. Each wrapper keeps its class summary naming the endpoint it serves. The base property comments become generic ("the wrapped payload", "the request options"). FicTotalsRequest carried one piece of information on its property comment: no id nor date are required in the document sent for totals. I keep that in a remarks element on the class, since the property comment no longer lives there. The comment on FicSendEInvoiceRequest's constructor states that the data starts as an empty object, which was previously implied by the initialiser.

Nothing in the domain namespace import or the Newtonsoft imports needs to change. JObject is already imported for the send-e-invoice wrapper, and generics need no extra using. The FicEntity, FicProduct and FicIssuedDocument payload types are untouched. Code that reads responses, such as the document download that follows a Data.Data.Url path, probably goes through a separate response wrapper, and I leave it alone.

A test should serialise each of the five wrappers with Newtonsoft and check the result. A populated Data must appear under "data". FicCreateDocumentRequest and FicSendEInvoiceRequest must also write "options" when set. A default FicSendEInvoiceRequest must produce an empty "data" object. Deserialising {"data":{"id":5}} into FicEntityRequest must yield Data.Id equal to 5. Those checks pin the JSON names and the default, which are what the refactor must preserve.

@@ -8,6 +8,33 @@
 namespace MelveVo.Plugin.Misc.FattureInCloud.Api
 {
     /// <summary>
+    /// Base class for request bodies that wrap their payload in a "data" envelope ({ "data": { ... } }).
+    /// </summary>
+    /// <typeparam name="TData">Type of the wrapped payload.</typeparam>
+    public abstract class FicDataRequest<TData>
+    {
+        /// <summary>
+        /// Gets or sets the wrapped payload.
+        /// </summary>
+        [JsonProperty("data")]
+        public TData Data { get; set; }
+    }
+
+    /// <summary>
+    /// Base class for request bodies that carry an "options" object next to the "data" envelope.
+    /// </summary>
+    /// <typeparam name="TData">Type of the wrapped payload.</typeparam>
+    /// <typeparam name="TOptions">Type of the request options.</typeparam>
+    public abstract class FicDataRequest<TData, TOptions> : FicDataRequest<TData>
+    {
+        /// <summary>
+        /// Gets or sets the request options.
+        /// </summary>
+        [JsonProperty("options")]
+        public TOptions Options { get; set; }
+    }
+
+    /// <summary>
     /// DTO for a Fatture in Cloud entity (client or supplier) in read response and in create/update request body.
     /// All fields are optional in the API; only included non-null values are sent on create/update.
     /// </summary>
@@ -233,25 +260,15 @@
     /// <summary>
     /// Request wrapper for entity create/update endpoints ({ "data": { ... } }).
     /// </summary>
-    public class FicEntityRequest
-    {
-        /// <summary>
-        /// Gets or sets the entity data.
-        /// </summary>
-        [JsonProperty("data")]
-        public FicEntity Data { get; set; }
+    public class FicEntityRequest : FicDataRequest<FicEntity>
+    {
     }
 
     /// <summary>
     /// Request wrapper for item create/update endpoints ({ "data": { ... } }).
     /// </summary>
-    public class FicProductRequest
-    {
-        /// <summary>
-        /// Gets or sets the product data.
-        /// </summary>
-        [JsonProperty("data")]
-        public FicProduct Data { get; set; }
+    public class FicProductRequest : FicDataRequest<FicProduct>
+    {
     }
 
     /// <summary>
@@ -640,31 +657,18 @@
     /// <summary>
     /// Request wrapper for document create/update endpoints ({ "data": { ... } }).
     /// </summary>
-    public class FicCreateDocumentRequest
-    {
-        /// <summary>
-        /// Gets or sets the document data.
-        /// </summary>
-        [JsonProperty("data")]
-        public FicIssuedDocument Data { get; set; }
-
-        /// <summary>
-        /// Gets or sets the query options.
-        /// </summary>
-        [JsonProperty("options")]
-        public FicDocumentOptions Options { get; set; }
+    public class FicCreateDocumentRequest : FicDataRequest<FicIssuedDocument, FicDocumentOptions>
+    {
     }
 
     /// <summary>
     /// Request wrapper for the compute-totals endpoint ({ "data": { ... } }).
     /// </summary>
-    public class FicTotalsRequest
-    {
-        /// <summary>
-        /// Gets or sets the document data to compute totals on. No id nor date are required.
-        /// </summary>
-        [JsonProperty("data")]
-        public FicIssuedDocument Data { get; set; }
+    /// <remarks>
+    /// The document data to compute totals on requires neither id nor date.
+    /// </remarks>
+    public class FicTotalsRequest : FicDataRequest<FicIssuedDocument>
+    {
     }
 
     /// <summary>
@@ -748,19 +752,15 @@
     /// <summary>
     /// Request wrapper for the send-e-invoice endpoint ({ "options": {...}, "data": { ... } }).
     /// </summary>
-    public class FicSendEInvoiceRequest
-    {
-        /// <summary>
-        /// Gets or sets the send options.
-        /// </summary>
-        [JsonProperty("options")]
-        public FicSendEInvoiceOptions Options { get; set; }
-
-        /// <summary>
-        /// Gets or sets the invoice data.
-        /// </summary>
-        [JsonProperty("data")]
-        public JObject Data { get; set; } = new JObject();
+    public class FicSendEInvoiceRequest : FicDataRequest<JObject, FicSendEInvoiceOptions>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FicSendEInvoiceRequest"/> class with an empty invoice data object.
+        /// </summary>
+        public FicSendEInvoiceRequest()
+        {
+            Data = new JObject();
+        }
     }
 
     /// <summary>
